The world input manager has a useKeyboard flag that the Inspector shows and Awake turns off on iPhone, but nothing ever reads it. With no mouse or touch there is no way to zoom, turn or click in the world, and setting the flag does nothing.

Keyboard input should be real. Held keys should pinch and rotate the fall-through object the same way a right-button drag does, at a steady rate. A key should press and click the object under the mouse. The keys and speeds should be adjustable in the Inspector, and keyboard input should stop while UI input is active.

The component has three input switches: useMouse, useTouch and useKeyboard. Update reads the first two and calls ProcessMouse and ProcessTouches. useKeyboard is declared, shown in the Inspector and cleared in Awake for iPhone, and then never read again. Keyboard players today cannot zoom or turn the camera rig, and they cannot activate what they point at. Ticking the flag has no effect, which is misleading.

The right-button path already shows what two-finger gestures look like without touch. HandleRightMouseButton sends the vertical mouse delta as OnWorldPinch and the horizontal delta as OnWorldRotate, both to the fall-through object. The fall-through is the camera rig in the scene setup. I want the keyboard to speak the same messages to the same receiver, so whatever already listens for pinch and rotate works with no change on its side.

The signs follow the right-button drag. Moving the mouse up gives a positive delta.y, so the up arrow sends a positive pinch and the down arrow a negative one. Moving right gives a positive delta.x, so the right arrow sends a positive rotate and the left arrow a negative one. Reusing these conventions means the keyboard zooms and turns the same way as a right-drag.

A mouse delta is already a per-frame amount. A held key is a state, not an amount. If each frame sent a fixed step, the speed would depend on frame rate. So the value sent is the direction times a speed in units per second times Time.deltaTime. At 50 frames per second, with Time.deltaTime at 0.02 and the default keyboardPinchSpeed of 200, holding the up arrow sends OnWorldPinch with 4 each frame. Today the same frame sends nothing at all. With keyboardRotateSpeed at 90 and the right arrow held, each frame sends OnWorldRotate with 1.8. Holding both arrows of a pair cancels to zero, and like HandleRightMouseButton the code sends nothing when the value is zero.

I also considered routing the keys through HandleTwoTouches by building two fake MouseOrTouch entries. That path computes distances and angles from positions and deltas, compares them with _minPinchDistance and MinTurnAngle, and multiplies by _pinchRatio. Making up positions just to get a known delta back out would be roundabout and fragile. The direct notify, in the style of HandleRightMouseButton, is simpler and honest about what the keys mean. For the same reason the keyboard values skip _pinchRatio, as the right-button values do.

Key bindings are public KeyCode fields, so a scene can rebind them, and they default to the arrow keys and Return. A helper turns a pair of keys into -1, 0 or 1. It treats KeyCode.None as never held, so a binding can be cleared in the Inspector. The activate key gets the same guard before GetKeyDown and GetKeyUp are queried.

For activation I reuse mHover. This is the object that ProcessMouse highlights and the one HandleSingleTouchOrLeftMouseButton compares with on release. On key down the hovered object is remembered in a new mKeyPressed field and receives OnWorldPress true. On key up it receives OnWorldPress false. If the mouse still hovers the same object, it also gets OnWorldClick with null, which is the argument the pointer click sends.

There is no drag with a key, so the click condition cannot use a drag threshold. The rule is that the pointer must still be on the object, the same as the first half of the existing click test. Because Notify also forwards to the fall-through object, the rig hears these press and click messages just as it hears the pointer ones.

One choice differs from the mouse on purpose. A mouse press over empty space calls Notify with a null object, and that still reaches the fall-through. For the key I do nothing when nothing is highlighted. Pressing Return in a scene should not quietly click the rig. On platforms where useMouse is off, mHover stays null because ProcessMouse never runs. Activation then does nothing there, while pinch and rotate keep working.

Update returns early while InputContext reports UI input. Keyboard processing goes after that check, next to the mouse and touch calls, so keys typed into a UI field never turn the camera. That early return has a catch. If the activate key goes down in world mode and comes up while UI input is active, the release is never seen. A later key down could then leave the first object pressed forever. So before taking a new press, any earlier unreleased press is closed with OnWorldPress false.

The keyboard must not change TouchCount. InputContext decides whether touches are active by whether WorldInputManager.Get().TouchCount is above zero. TouchCount counts only the touch list and the mouse phase, neither of which the keyboard touches. The new code stores its state in its own field and leaves mMouse and mTouches alone. The platform comment in Awake also needs care. It says the editors only use the mouse, which will be wrong once the keyboard works there too. I reword it to say the editors use the mouse for pointing and keep the keyboard flag, while iPhone drops the keyboard. The Awake logic stays the same.

Edge cases a test should pin down: a frame with no keys held sends no pinch or rotate. Opposite keys held together send nothing. Values scale with Time.deltaTime and keep the sign of the right-button drag. A key bound to None never fires. Pressing Return with nothing hovered sends nothing. Pressing over an object and releasing over it gives press true, press false, then click, in that order. Releasing after the pointer has moved to another object gives press false but no click. A second key down without a seen release first releases the old object. With useKeyboard off, or while UI input is active, none of this happens.

The pointer paths stay as they are. ProcessMouse, ProcessTouches and the two gesture handlers keep their code, and the new field defaults keep existing scenes working with no changes to them. Scenes that add the component in code and set only fallThrough get the arrow keys and Return at the default speeds. Android keeps useKeyboard, so a hardware keyboard there can pinch and rotate.

@@ -44,6 +44,18 @@
     public float touchDragThreshold = 40f;
     public float touchClickThreshold = 40f;
     /// <summary>
+    /// Keys that drive the fall-through object like a right-button drag: the pinch keys match
+    /// vertical movement and the rotate keys horizontal movement. Holding a key sends a value every
+    /// frame, scaled by the matching speed in units per second. KeyCode.None disables a binding.
+    /// </summary>
+    public KeyCode keyPinchUp = KeyCode.UpArrow;
+    public KeyCode keyPinchDown = KeyCode.DownArrow;
+    public KeyCode keyRotateLeft = KeyCode.LeftArrow;
+    public KeyCode keyRotateRight = KeyCode.RightArrow;
+    public KeyCode keyActivate = KeyCode.Return;
+    public float keyboardPinchSpeed = 200f;
+    public float keyboardRotateSpeed = 90f;
+    /// <summary>
     /// A negative value means the camera's whole clip range is used, and -1 on the mask means the
     /// camera's culling mask; both are settled in Awake.
     /// </summary>
@@ -57,6 +69,7 @@
     MouseOrTouch mMouse = new MouseOrTouch();
     GameObject mHighlighted;
     GameObject mHover;
+    GameObject mKeyPressed;
     List<MouseOrTouch> mTouches = new List<MouseOrTouch>();
     public GameObject hoveredObject;
 
@@ -240,8 +253,9 @@
 
         raycastMask = WorldCamera.cullingMask & eventReceiverMask; // Combine the camera's culling mask and the event receiver mask. Otherwise even InputManager somewhere in the scene can block interactions
 
-        // Platform overrides the Inspector flags: mobile only uses touch, the editors only use the
-        // mouse, and other platforms keep what was set.
+        // Platform overrides the Inspector flags: mobile only uses touch for pointing and iPhone
+        // drops the keyboard, the editors only use the mouse for pointing and keep the keyboard
+        // flag, and other platforms keep what was set.
         if (Application.platform == RuntimePlatform.IPhonePlayer
             || Application.platform == RuntimePlatform.Android)
         {
@@ -280,6 +294,9 @@
 
         if (useTouch)
             ProcessTouches();
+
+        if (useKeyboard)
+            ProcessKeyboard();
     }
 
 
@@ -342,6 +359,51 @@
             HandleSingleTouchOrLeftMouseButton(mMouse);
         else if (mMouse.touchID == 1)
             HandleRightMouseButton();
+    }
+
+    /// <summary>
+    /// Process keyboard events: held keys pinch and rotate the fall-through object the same way a
+    /// right-button drag does, and the activate key presses and clicks the highlighted object.
+    /// </summary>
+    void ProcessKeyboard()
+    {
+        float pinch = GetKeyAxis(keyPinchDown, keyPinchUp);
+
+        if (pinch != 0)
+            Notify(fallThrough, "OnWorldPinch", pinch * keyboardPinchSpeed * Time.deltaTime);
+
+        float turn = GetKeyAxis(keyRotateLeft, keyRotateRight);
+
+        if (turn != 0)
+            Notify(fallThrough, "OnWorldRotate", turn * keyboardRotateSpeed * Time.deltaTime);
+
+        if (keyActivate == KeyCode.None)
+            return;
+
+        if (Input.GetKeyDown(keyActivate))
+        {
+            // A press whose release was never seen, e.g. because UI input took over, is closed
+            // first so the object does not stay pressed.
+            if (mKeyPressed != null)
+                Notify(mKeyPressed, "OnWorldPress", false);
+
+            // Only the object under the mouse can be activated; with nothing highlighted the key
+            // does nothing rather than clicking the fall-through object.
+            mKeyPressed = mHover;
+
+            if (mKeyPressed != null)
+                Notify(mKeyPressed, "OnWorldPress", true);
+        }
+        else if (Input.GetKeyUp(keyActivate) && mKeyPressed != null)
+        {
+            Notify(mKeyPressed, "OnWorldPress", false);
+
+            // A key never drags, so the click only needs the pointer to still be on the object.
+            if (mKeyPressed == mHover)
+                Notify(mKeyPressed, "OnWorldClick", null);
+
+            mKeyPressed = null;
+        }
     }
 
 
@@ -547,4 +609,20 @@
  
         return result;
     }
+
+    /// <summary>
+    /// -1, 0 or 1 depending on which of the two keys is held; holding both cancels out.
+    /// </summary>
+    float GetKeyAxis(KeyCode negative, KeyCode positive)
+    {
+        float axis = 0f;
+
+        if (negative != KeyCode.None && Input.GetKey(negative))
+            axis -= 1f;
+
+        if (positive != KeyCode.None && Input.GetKey(positive))
+            axis += 1f;
+
+        return axis;
+    }
 }
